The player's ship has no notion of being dead, even though there are no continues. Every wall contact, solid collision or EndGame starts a fresh death, so PlayerDied and the explosion can fire many times. After dying, the ship is teleported to its start point but stays visible. It keeps following the aim, shooting, earning low-altitude bonuses and reacting to warp and boss events. A death should happen exactly once. After it, the ship should be hidden and inert, and should ignore further hits and game events, so that listeners see one clean game over.

Right now Die is the only place that deals with death, and it changes almost nothing. It raises PlayerDied and spawns the explosion. It then calls setVisible(false), whose body is empty, and moves the ship back to startPos. It does not touch canMove or inEndTrigger, and no other state records that the death happened. Every caller that starts the coroutine again gets the whole sequence again.

Three paths start it. OnTriggerStay calls StartCoroutine(Die()) whenever a "HurtPlayer" collider is within a squared distance of 5 and the boss is not dead. OnCollisionEnter calls it for any collision whose other object is not tagged "Pickup". endGame calls it when the game manager ends the game. OnTriggerStay runs every physics step while the overlap lasts, so a single wall can start a death on every step the ship stays within range of it. A collision and a trigger in the same step can each start one too.

What happens after the teleport makes it worse. Take a ship at (1, -3, 0) inside a small wall, with startPos (0, 0, 0). The first Die raises PlayerDied and puts the ship at the origin. canMove is still true, so the next Update calls move(). The targeter was never touched and still sits near x 1, y -3. The ship lerps back toward it by moveSpeed times deltaTime, about 5% of the gap per frame at the defaults. It is still visible, it still shoots when a shoot packet arrives, and it drifts back toward the wall that killed it. It can die there again and raise PlayerDied a second time. If its y goes under -lowAltThresh, which is -2 by default, it also earns LowAltBonus every frame while supposedly dead.

The listeners expect a single event. The audio side plays an explosion on PlayerDied, enemies react to it, and "no continues" above Die says the run is over. If the game manager probably raises EndGame in response to PlayerDied, the current code even has a path where endGame starts another Die, which raises PlayerDied again. I still have to check whether the manager really chains them like that. Either way a one-shot guard in Die breaks the loop, so I don't need to settle it first.

The fix is a private flag for "this ship is dead". It is set the first time Die runs and never cleared, because there is nothing to continue into. Die checks it first and does a yield break if it is already set. Otherwise it sets it, turns off canMove and inEndTrigger, and carries on as before. Because a coroutine runs synchronously up to its first yield, the flag is set inside the StartCoroutine call itself. A second StartCoroutine(Die()) in the same frame, from OnTriggerStay or OnCollisionEnter, already sees it and exits. A guard in each caller would not have that property. Putting it in Die covers endGame, the trigger and the collision alike.

I want to keep Die's order: PlayerDied first, then the explosion at the current position, then hiding, then the teleport to startPos. The explosion still spawns where the ship died, not at the start point, and listeners still hear PlayerDied before the explosion exists. The comment above that block gets reworded to say it is raised once and that the ship and its lines are hidden.

setVisible has been an empty stub, so "hidden" means nothing today. I fill it in. The display transform is the model, so its game object is activated or deactivated with b. The lineOfSight and aimLine renderers are enabled or disabled with it. Each is checked for null, as the rest of the file does with inspector fields. The aim line is also handed to an aimer elsewhere, which probably only writes positions into it. Disabling the renderer hides it without taking it away from that component. Deactivating display rather than the ship's own game object matters. Deactivating the ship would fire OnDisable, unsubscribe it from every static event, and stop the coroutine midway.

Once dead, the ship should stop doing anything per frame, so Update returns at the top when the flag is set. That one check covers move, aileron, drawLines, the LowAltBonus raise and kamikaze. Guarding each of them separately would be more scattered and easier to miss next time something is added to Update. The lines are disabled anyway, so it no longer matters that drawLines is skipped.

The event handlers need their own checks, because they can change state that would matter later. leftWarp is the only thing that sets canMove. If a warp ends after the death, it would otherwise switch movement back on. It now returns when the ship is dead. bossDied sets inEndTrigger, and it now only does so for a living ship, so a late boss death cannot start kamikaze steering toward "boss". The Update guard would hide that too, but the state should stay honest. enteredWarp only clears flags and snaps the targeter onto the ship, which is harmless for a dead ship, so it stays as it is. endGame needs nothing because Die guards itself.

Input is different. gotInput still stores the packet, because nothing reads it once Update is skipped and storing it costs nothing. But shooting goes straight through shooter.Shoot() and PlayerShot outside Update, so the shoot condition gains a check that the ship is alive. A dead ship then neither fires nor raises PlayerShot. The comment there gets updated to say so.

OnTriggerStay and OnCollisionEnter already lead into a guarded Die, but they also log the name and distance on every hit. Teleporting a collider to startPos can itself produce a collision, and a trigger overlap keeps calling back every step. Checking the flag in their conditions keeps those logs and coroutine starts from piling up after the death. The OnCollisionEnter comment says any non-pickup collision kills "even after the boss has died". It now adds the exception for a ship that is already dead. The canMove summary also becomes false, since Die now clears it and leftWarp no longer sets it after death, so I rewrite it.

Edge cases. A death during the first warp, while canMove is still false, works the same way: the flag blocks the later leftWarp. A death during kamikaze clears inEndTrigger and stops the steering. The teleport to startPos still happens, so anything that reads the ship's position afterwards sees what it sees today. Nothing outside the class changes shape: the events, delegates and public fields stay the same. The scene setup that assigns display, lineOfSight and aimLine still compiles and gets the same components. Listeners only notice that PlayerDied, and the explosion with it, now come once.

A test should pin down several things. Starting two deaths in one frame, for example through endGame twice, raises PlayerDied exactly once and instantiates one explosion. After a death, a leftWarp does not make the ship follow input. A shoot packet after death does not raise PlayerShot. A ship placed below -lowAltThresh after dying raises no LowAltBonus, which fits the existing low-altitude frame counter in the tests. The display object should also report inactive after the death.

@@ -51,24 +51,57 @@
 	public GameObject explosion; //my model has a bullethole in it orz
 	
 	/// <summary>
-	/// Only leftWarp sets this and enteredWarp clears it, so the ship stays still until the first
-	/// warp has been left.
+	/// Only leftWarp sets this, and enteredWarp and Die clear it, so the ship stays still until the
+	/// first warp has been left and never moves again once it has died.
 	/// </summary>
 	private bool canMove = false;
 	
 	private bool inEndTrigger = false; //boss is dead, fly into it instead of dying on walls
 	
+	/// <summary>
+	/// Set the first time Die runs. There are no continues, so nothing clears it: the ship stops
+	/// flying, shooting and colliding, and every later request to die is ignored.
+	/// </summary>
+	private bool isDead = false;
+	
 	private void setVisible(bool b)
 	{
-	
+		// Only the model and the lines are toggled; the ship itself stays active so that it keeps
+		// its event subscriptions and the Die coroutine runs to the end.
+		if(display != null)
+		{
+			display.gameObject.SetActive(b);
+		}
+		
+		if(lineOfSight != null)
+		{
+			lineOfSight.enabled = b;
+		}
+		
+		if(aimLine != null)
+		{
+			aimLine.enabled = b;
+		}
 	}
 	
 	//no continues...
 	private IEnumerator Die()
 	{
 		
-		// PlayerDied is raised before the explosion spawns, and the ship is then moved back to
-		// where it stood at Start.
+		// Walls, collisions and EndGame can all ask for a death, sometimes several in one frame or
+		// once per physics step while the ship sits inside a wall. Only the first one counts; the
+		// flag is set before the first yield, so a second call in the same frame already sees it.
+		if(isDead)
+		{
+			yield break;
+		}
+		
+		isDead = true;
+		canMove = false;
+		inEndTrigger = false;
+		
+		// PlayerDied is raised once, before the explosion spawns. The ship and its lines are then
+		// hidden and the ship is moved back to where it stood at Start.
 		if(PlayerDied != null)
 		{
 			PlayerDied();
@@ -152,9 +185,9 @@
 	{
 		input = p;
 		
-		// Every packet with shoot set fires once. PlayerShot is raised only when a shooter is
-		// assigned.
-		if(shooter != null && p.shoot)
+		// Every packet with shoot set fires once while the ship is alive. PlayerShot is raised
+		// only when a shooter is assigned; a dead ship neither shoots nor raises it.
+		if(shooter != null && p.shoot && !isDead)
 		{
 			shooter.Shoot();
 			
@@ -186,6 +219,12 @@
 	
 	private void leftWarp()
 	{
+		// A warp that ends after the ship died must not switch movement back on.
+		if(isDead)
+		{
+			return;
+		}
+		
 		canMove = true;
 	}
 	
@@ -270,12 +309,23 @@
 	
 	private void bossDied(bool k)
 	{
-		inEndTrigger = true;
+		// A ship that already died does not start the final boss-collision.
+		if(!isDead)
+		{
+			inEndTrigger = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// A dead ship is hidden and stays where Die left it, so nothing below runs anymore: no
+		// movement, no lines, no low altitude bonus and no kamikaze steering.
+		if(isDead)
+		{
+			return;
+		}
+		
 		if(canMove)
 		{
 			move();
@@ -300,7 +350,8 @@
 	
 	void OnTriggerStay(Collider c)
 	{
-		if(c.CompareTag("HurtPlayer"))
+		// Staying inside a wall after the death must not start another one every physics step.
+		if(c.CompareTag("HurtPlayer") && !isDead)
 		{
 			//im inside one of the tiny walls being messy sob sob
 			if((c.transform.position - transform.position).sqrMagnitude < 5.0f && !inEndTrigger)
@@ -313,8 +364,10 @@
 	
 	void OnCollisionEnter(Collision c)
 	{
-		// Any solid collision other than a pickup kills the player, even after the boss has died.
-		if(!c.gameObject.CompareTag("Pickup"))
+		// Any solid collision other than a pickup kills the player, even after the boss has died,
+		// unless the ship is already dead; a collision after the teleport back to the start must
+		// not kill it again.
+		if(!c.gameObject.CompareTag("Pickup") && !isDead)
 		{
 			Debug.Log(c.gameObject.name + " dist:" + (c.transform.position - transform.position).sqrMagnitude);
 			StartCoroutine(Die());
